Once the player submits a score on the game-over menu, the menu never leaves its "submit pending" state. For as long as the player stays on the screen, every frame keeps running the submit branch and calls GameGlobals.SaveAllData, even after the button is gone and the explosion has finished. The same per-frame saving happens during a restart or quit fade.

The menu should save once each time the player picks a new action. It should go back to idle once the submit explosion is over, or straight away when there is no explosion. Restart and quit should behave exactly as they do now.

Right now `command` starts as NULL in Start. Each path that handles a click or the Back key sets it to SUBMIT_SCORE, RESTART or QUIT. The enum's own comment says the code never puts it back to NULL. Update tests `command != Commands.NULL`, runs the matching branch of the switch, and then calls GameGlobals.SaveAllData unconditionally at the end of that block. So from the first click onward, the game saves every frame until the scene changes. For submit, the scene never changes because of the click itself, so the saving goes on for as long as the player looks at the menu.

The submit branch adds a second cost. A destroyed Unity object compares equal to null from the next frame, so the explosion block runs exactly once. After that the branch only repositions `emitter` while it still exists. Once the emitter's object is gone, which probably happens when the explosion prefab removes itself, the branch does nothing useful at all. Yet the command stays pending and the save keeps firing.

I see two separate pieces to the fix. The first is to finish the submit command once nothing is left for it to do. The second is to save once per newly pending command instead of once per frame. I keep them in one change because the first is what makes the second meaningful for submit.

For finishing submit, I add an else branch to the existing `if (emitter != null)` check. When the emitter is null and `submitButton` is also null, there is no button left to explode and no explosion to keep in the GUI plane, so the command goes back to NULL. Both conditions are needed. On the placement 0 path, the first frame explodes the button and calls Object.Destroy on it, but `submitButton` still compares non-null until the end of that frame. If `scoreExplosionPrefab` were missing, `emitter` would be null on that same frame, and I don't want to go idle before the destroy has landed. The next frame both are null and the command finishes.

On the placement-not-0 path, OnButtonClick already destroys the button and clears `submitButton`, and `emitter` was never set. So the very next Update goes straight to NULL.

Could going back to NULL reopen anything? The submit case in OnButtonClick acts only when `command == Commands.NULL`, so a second submit would be accepted in principle. But by then the button's game object has been destroyed on both paths, and in Initialize's failure case SendToLeaderboard is destroyed too, so there is nothing left to click.

RESTART and QUIT only compare against their own value (`command != Commands.RESTART`, `command != Commands.QUIT`), and the Back key's condition does the same. A NULL command passes those checks exactly as SUBMIT_SCORE did, so a restart or quit after a finished submit behaves as before. The QUIT rate prompt depends on `newRecord`, which stays true, so that is unchanged too.

For saving, I considered keeping the call at the end of the block and guarding it with a "has this command been saved" check. That fails for the placement-not-0 case. The switch would turn the command back to NULL in the same frame, before the guard, and the submit would never be saved at all, whereas today it always is.

Instead I move the save to the top of the pending block. I remember which command it last ran for in a new private field, `savedCommand`, initialised to NULL in Start next to `command`, and save whenever `command` differs from it. Every new pending command is therefore saved on its first frame, before the switch can finish it. `savedCommand` is a private non-public field, and I leave Unity_Serialize and Unity_Deserialize untouched, so the serialized layout of the menu does not change.

Moving the save ahead of the switch shifts it slightly within the frame. For submit, the publishing calls already ran in OnButtonClick before Update, and the explosion only touches `newRecord`, the emitter and effects, none of which is likely to be saved data. For restart and quit, the first frame only continues a fade that FadeIn has just started, and ReloadScene or LoadMainScene is reached on later frames.

Today a save also runs on the frame that calls ReloadScene or LoadMainScene. Under the new lines the last save for that command happened when it first became pending. That is probably fine, since nothing in the fade or UpdateListenerFadeOut looks like it touches saved data, but it still has to be checked in GameGlobals. Switching between commands still saves: QUIT after RESTART differs from `savedCommand`, so it saves again, and a later RESTART saves once more.

Take a player whose score takes placement 0 and who clicks submit. Today, frame one explodes the button and saves, and every later frame repositions the emitter (or does nothing) and saves again, indefinitely. With the new lines, frame one saves and explodes. Later frames only reposition the emitter, and on the first frame after the emitter is gone `command` becomes NULL and Update does nothing more.

Take a score with placement 2 that was still inserted, so the button is present, and a submit click. Today the button disappears, SUBMIT_SCORE stays pending, and the game saves every frame. With the new lines, the next frame saves once and returns to NULL.

Comments that the new behaviour makes false need updating: the file header's sentence about saving every frame, the enum summary saying the command never returns to NULL, the note in the submit branch that later frames only reposition the emitter, and the placement-not-0 note in OnButtonClick.

A test should check several things. SaveAllData should be called exactly once after a submit click on both placement paths. `command` should be NULL once the button and emitter are both gone, but not on the frame the button is destroyed. A RESTART after a finished submit should start the fade and save once. QUIT replacing RESTART should save a second time.

@@ -4,15 +4,16 @@
  * inserted, it removes the best-score text. Button clicks only set a pending command and start a
  * fade-in, and Update carries the command out frame by frame. Submit blows up the button, while
  * restart or quit waits for the fade to finish and then reloads the scene or loads the main scene.
- * GameGlobals.SaveAllData runs on every frame while a command is pending.
+ * GameGlobals.SaveAllData runs once each time a new command becomes pending, and the submit command
+ * returns the menu to idle once its explosion is over.
  */
 using UnityEngine;
 
 public class EndMenu : Menu3D, UnityEngine.IUnitySerializable
 {
   /// <summary>
-  /// NULL means nothing is pending. Once a command is set, the code here never puts it back to
-  /// NULL.
+  /// NULL means nothing is pending. Only SUBMIT_SCORE goes back to NULL, once its explosion is over
+  /// or when there is none; RESTART and QUIT stay pending until the scene changes.
   /// </summary>
   private enum Commands
   {
@@ -38,11 +39,17 @@
   /// Set when the submit explosion plays. After that, every QUIT click shows the rate message box.
   /// </summary>
   private bool newRecord;
+  /// <summary>
+  /// The command that GameGlobals.SaveAllData last ran for. Saving happens once each time a new
+  /// command becomes pending instead of on every frame.
+  /// </summary>
+  private Commands savedCommand;
   
   protected override void Start()
   {
     base.Start();
     command = Commands.NULL;
+    savedCommand = Commands.NULL;
   }
   
   public override void Initialize()
@@ -72,11 +79,18 @@
     }
     if (command != Commands.NULL)
     {
+      // Saves on the first frame of each new command, before the switch can finish it.
+      if (command != savedCommand)
+      {
+        GameGlobals.SaveAllData();
+        savedCommand = command;
+      }
       switch (command)
       {
         case Commands.SUBMIT_SCORE:
           // Unity makes a destroyed object compare equal to null from the next frame. This block
-          // therefore runs once, and later frames only reposition the emitter.
+          // therefore runs once; later frames reposition the emitter until it is gone, and then the
+          // command finishes.
           if (submitButton != null)
           {
             emitter = Object.Instantiate(scoreExplosionPrefab, submitButton.transform.position, Quaternion.identity) as Transform;
@@ -96,6 +110,12 @@
             tempPos.z = GameGlobals.gui3D.guiTransform.position.z;
             emitter.transform.position = tempPos;
           }
+          else if (submitButton == null)
+          {
+            // No button is left and the explosion is over, or there never was one, so the menu
+            // goes back to idle.
+            command = Commands.NULL;
+          }
           break;
         case Commands.RESTART:
           // Runs every frame until the fade screen reports FADE_IN_FINISHED, then loads the scene.
@@ -113,7 +133,6 @@
           }
           break;
       }
-      GameGlobals.SaveAllData();
     }
   }
   
@@ -138,7 +157,8 @@
           else
           {
             // When placement is not 0, the button is removed without an explosion. submitButton
-            // stays null, so newRecord is never set.
+            // stays null, so newRecord is never set, and Update returns the menu to idle on the
+            // next frame after saving once.
             Object.Destroy(button.gameObject);
             submitButton = null;
           }
